The startup tests only cover two situations: a fresh folder in-process, and a second copy started while the first is still running. Two things go unchecked. The second copy is only required to exit. Nothing checks that it stayed at its "already running" message without opening its own activation screen, or that the first copy is left untouched. There is also no check that, once the first copy is gone (even killed, as after a crash), the same folder can be started again normally. A stale "already running" state would lock users out of their own folder.

The process-level test starts the built executable under mono with the scratch folder as working directory and waits for a new "Aktiviraj" window. It then starts a second copy, waits for a new "OK" window, clicks it, and asserts that the second copy exits within 20000 ms while the first has not exited. It proves that some OK window appeared and that the second process ends. It does not prove what the second copy did before ending, or that the first copy's screen survived.

The first gap is during the message. If the second copy showed its message and also got as far as building its own activation form, the test would still pass. The OK window appears, gets clicked, and the process exits. Checking after the exit is no use, because the second copy's windows are gone by then. The check belongs right after the OK window is found, while the second copy is still blocked on its message. At that moment the only new "Aktiviraj" windows should be the ones the first copy produced.

To do that I keep what CekajNove returns for the first copy instead of passing it straight into Assert.NotEmpty. While the message is up, Prozori("Aktiviraj") minus the snapshot taken before launch, minus the first copy's windows, must be empty. Take an example where the snapshot is empty and the first copy's window is A. Today the test passes even if the second copy briefly shows window B. With the new check, {A, B} minus {} minus {A} leaves {B}, and Assert.Empty fails.

The second gap is after the click. Assert.False(prvi.HasExited) only says the process lives. A copy that has lost or closed its form, or is stuck, would still pass. I add one more check: every window in the first copy's list must still be found by Prozori("Aktiviraj"). So the first copy's list minus the current list must be empty. That pins that the second copy's start and exit left the first copy exactly where it was.

The third gap is a new case altogether: a restart in the same folder after the first copy has ended. The single-instance check is probably tied to the folder, since both copies share the working directory and the second notices the first. It might be a lock held by the process or a marker file. If it is a marker that nobody removes when the process dies, every later start in that folder would show the "already running" message for good. I end the first copy with Kill, as a crash would, because that is the harshest way to end it. A lock held by the process is freed by the OS anyway, so a correct program passes whichever way it guards itself.

The new test waits for the first copy's "Aktiviraj" window, kills it, and waits for it to exit. Only then does it take fresh snapshots of "OK" and "Aktiviraj". Taking them after the kill keeps the dead copy's windows out of the comparison. It then starts another copy and requires a new "Aktiviraj" window. Once that window is up, it requires no new "OK" window since the snapshot and a still-running process.

Suppose a stale marker survives. The new copy shows its message, which probably blocks before any form appears. CekajNove("Aktiviraj") then polls 60 times at 500 ms and returns an empty array, and Assert.NotEmpty fails after about 30 s. If the program behaves, the window appears within a few polls and the OK check finds nothing. In both cases the modal message or the running form is cleaned up by the finally block.

Both process tests now need the same launch and the same cleanup. The exe path and the ProcessStartInfo are built inline today inside the one test, the ProcessStartInfo in a Func. Copying that into a second test would invite the two to drift apart. So I move the launch into a small static helper that takes the RadnaMapa and returns the Process. The existing test keeps its local pokreni delegate, which now just calls the helper, so its body reads as before.

The cleanup loop in the finally block becomes a params helper that kills whichever of the given processes is non-null and still running, then waits for it. It covers the null second process when the test fails before the second launch. It also skips the already-killed first process in the new test. A simple shared helper fits better than two copies of the same LINQ line.

Nothing that other test files use changes. Polje and CekajNove keep their signatures and behaviour, so the reflection helper used by the order and settings tests is unaffected. So are the waits and clicks in the update tests. Prozori stays private and is only used more. The in-process test is left as it is. Its checks on the three database files, the activation panel, the disabled menu and the unreadable Environment.sqlite all stand. The file's header comment describes a single process test that launches twice, so I reword it to cover both process tests and say how the new one differs.

One edge case needs care: X window ids being reused. After the kill, the dead copy's windows vanish. If the new copy happened to get one of the same ids, a snapshot taken before the kill would hide it, which is why the new snapshots come after WaitForExit. Another edge case: some OK window from elsewhere on the display could appear during the run and trip the final Assert.Empty. The existing test already accepts that same exposure in the other direction, by clicking whatever new OK window it finds, so I keep the same snapshot discipline rather than inventing a stricter filter.

@@ -1,9 +1,10 @@
 /*
  * Checks the program's startup in a scratch folder that RadnaMapa makes current. The first test
  * builds Form1 in-process inside Poruke.Uhvati so startup message boxes close by themselves, then
- * inspects the files and panels left behind. The second test runs the built executable twice under
- * mono and follows X windows through xdotool. It takes a window list before each action, so only
- * windows that appear afterwards count.
+ * inspects the files and panels left behind. The other two tests run the built executable twice under
+ * mono and follow X windows through xdotool: once with both instances alive together, once with the
+ * second started only after the first has been killed. They take a window list before each action, so
+ * only windows that appear afterwards count.
  */
 using System;
 using System.Data.SQLite;
@@ -71,36 +72,86 @@
             return novi;
         }
 
+        /// <summary>Starts the built executable under mono with the scratch folder as working directory.</summary>
+        static Process PokreniPrimjerak(RadnaMapa mapa)
+        {
+            string exe = Path.Combine(RadnaMapa.Korijen(), "001_ServiceManager", "bin", "Release", "net48", "Service Manager.exe");
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = mapa.Put, UseShellExecute = false });
+        }
+
+        /// <summary>Kills whichever of the given instances still run and waits until they are gone.</summary>
+        static void Zavrsi(params Process[] procesi)
+        {
+            foreach (Process p in procesi.Where(p => p != null && !p.HasExited)) { p.Kill(); p.WaitForExit(); }
+        }
+
         [Fact]
         public void Drugi_primjerak_u_istoj_mapi_javlja_da_je_program_pokrenut_i_zavrsava()
         {
             using (var mapa = new RadnaMapa())
             {
-                string exe = Path.Combine(RadnaMapa.Korijen(), "001_ServiceManager", "bin", "Release", "net48", "Service Manager.exe");
                 // Both instances get the scratch folder as working directory, so they share the
                 // same files.
-                Func<Process> pokreni = () => Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = mapa.Put, UseShellExecute = false });
+                Func<Process> pokreni = () => PokreniPrimjerak(mapa);
                 // Snapshots taken before launching, so windows already open elsewhere are not
                 // taken for new ones.
                 string[] ok = Prozori("OK"), aktiviraj = Prozori("Aktiviraj");
                 Process prvi = pokreni(), drugi = null;
                 try
                 {
-                    Assert.NotEmpty(CekajNove("Aktiviraj", aktiviraj));
+                    string[] prviAktiviraj = CekajNove("Aktiviraj", aktiviraj);
+                    Assert.NotEmpty(prviAktiviraj);
                     drugi = pokreni();
                     string[] poruka = CekajNove("OK", ok);
                     Assert.NotEmpty(poruka);
+                    // While its message is up, the second instance must not have reached activation
+                    // of its own: the only new activation windows are the first instance's.
+                    Assert.Empty(Prozori("Aktiviraj").Except(aktiviraj).Except(prviAktiviraj));
                     // Clicks inside the new message window to dismiss it; the second instance must
                     // then exit within 20 s while the first keeps running.
                     AzuriranjeTests.Pokreni("xdotool mousemove --window " + poruka[0] + " 5 5 click 1");
                     Assert.True(drugi.WaitForExit(20000));
                     Assert.False(prvi.HasExited);
+                    // The first instance is left where it was, still showing its activation windows.
+                    Assert.Empty(prviAktiviraj.Except(Prozori("Aktiviraj")));
                 }
                 finally
                 {
                     // Runs even after a failed assertion, so no launched instance outlives the
                     // test.
-                    foreach (Process p in new[] { prvi, drugi }.Where(p => p != null && !p.HasExited)) { p.Kill(); p.WaitForExit(); }
+                    Zavrsi(prvi, drugi);
+                }
+            }
+        }
+
+        [Fact]
+        public void Nakon_gasenja_prvog_primjerka_novi_u_istoj_mapi_dolazi_do_aktivacije()
+        {
+            using (var mapa = new RadnaMapa())
+            {
+                string[] aktiviraj = Prozori("Aktiviraj");
+                Process prvi = PokreniPrimjerak(mapa), drugi = null;
+                try
+                {
+                    Assert.NotEmpty(CekajNove("Aktiviraj", aktiviraj));
+                    // Ended abruptly, as after a crash: whatever marks the folder as taken must not
+                    // outlive the process.
+                    prvi.Kill();
+                    prvi.WaitForExit();
+                    // Snapshots taken only now, so the killed instance's windows do not count.
+                    string[] ok = Prozori("OK");
+                    aktiviraj = Prozori("Aktiviraj");
+                    drugi = PokreniPrimjerak(mapa);
+                    // The new instance must reach activation without any "already running" message.
+                    Assert.NotEmpty(CekajNove("Aktiviraj", aktiviraj));
+                    Assert.Empty(Prozori("OK").Except(ok));
+                    Assert.False(drugi.HasExited);
+                }
+                finally
+                {
+                    // Runs even after a failed assertion, so no launched instance outlives the
+                    // test.
+                    Zavrsi(prvi, drugi);
                 }
             }
         }
